Every press of the back key builds two new Java wrapper objects for the exit-ad request and never releases them. The same happens on each banner request. Their native references pile up until the garbage collector's finalizers eventually run. These calls should free their Java references as soon as they finish.

Update polls Input.GetKeyDown(KeyCode.Escape) every frame, and each hit calls showExitAD. That method, like showBanner, creates an AndroidJavaClass for UnityPlayer, then an AndroidJavaObject for currentActivity, makes one Call, and drops both. Both types are IDisposable and each holds a JNI global reference. Because neither is disposed, those references stay alive until the managed garbage collector finalizes the wrappers. That adds finalizer work and JNI table pressure on the one path a user can trigger repeatedly from the main loop. For example, ten back presses today leave twenty undisposed wrappers waiting on finalization. With the change, none are outstanding once each call returns.

I considered keeping the activity object in a field and reusing it. That would change the wrappers' lifetime across scene loads and would add state to the class. Wrapping the existing two-step lookup in stacked using statements keeps every call self-contained. It keeps the exact same Java method names and the empty-string argument, and it releases the references deterministically. Disposing the currentActivity wrapper only drops our global reference. It does not affect the activity itself, so the native side sees the same showExitAD and showBanner calls as before.

The using blocks also dispose the wrappers when jo.Call throws, for example if the Java method is missing. The exception still reaches the caller as it does today, so error behaviour does not change. showBanner is public and runs from Start, and callers outside may invoke it too, so its signature stays the same. showExitAD keeps its signature as well.

The comment in Update describes the back-key flow, so I am extending it to say the wrappers are released after each request. The other native call sites in the class, such as ShowAll in Start, the feedback call and the sharing calls, run once at scene start or once per user action rather than from the frame loop. I am leaving them alone for now. A device test should confirm that repeated back presses still show the exit ad each time, and that the banner still appears on entering the menu.

@@ -295,7 +295,8 @@
     {
 
         // Unity raises Escape for the Android back key, so pressing back asks the native activity
-        // for an exit ad.
+        // for an exit ad. showExitAD releases its Java references as soon as the call returns, so
+        // repeated presses do not accumulate them.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             showExitAD();
@@ -518,16 +519,20 @@
 
     public void showBanner()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showBanner", new object[] { string.Empty });
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("showBanner", new object[] { string.Empty });
+        }
     }
 
     public void showExitAD()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showExitAD", new object[] { string.Empty });
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("showExitAD", new object[] { string.Empty });
+        }
     }
 
     /// <summary>
